On the transmitter partition page, an input's displayed partition text and the arming input choices do not follow its assignments. Removed or deselected inputs keep their old text, and a newly assigned input is still offered as an arming input. Choosing no arming input leaves assigned inputs in place, only for them to be wiped silently later.

Keep text and choices in step with every change. Choosing no arming input while inputs are assigned should ask first: agreeing releases them at once and announces the change; declining restores the previous choice. Saving must treat an input without an entry for the partition as unassigned, not fail.

An input's membership in a partition is a boolean in its Partitions dictionary, keyed by the partition Id. Several places in this class write that boolean by hand, and they do not agree on what else has to happen. The add path, after setting a flag to true, rebuilds PartitionInfo from the whole dictionary. The loop just before it, which clears the previous assignments, writes false and nothing more. The single-input removal and the loop that unassigns everything when there is no arming input do the same.

The consequence is easiest to see with values. Take an input whose flags are {1: true, 2: false} and whose PartitionInfo was built from them, and remove it on partition 1. Under the present lines the flags become {1: false, 2: false} and the input leaves ConnectedWiredInputs, but PartitionInfo still holds the text made while it belonged to partition 1. The same happens when the picker returns a selection that no longer contains it. With the new lines the text is rebuilt from {1: false, 2: false} in the same step as the flag.

The second problem is the arming input list. Its documented rule is that a candidate must not be flagged true for any partition, yet the list is built only in UpdateArmingInputsList, and neither adding nor removing calls it. Suppose the list offers None and the inputs with Ids 2, 5 and 6, input 2 is the arming input, and the user assigns input 5. The present code rebuilds the connected list and publishes the message, and input 5 is still offered. Picking it makes it both the arming input and a member of the partition it arms. Afterwards the list should offer None, 2 and 6.

The page may well rebuild its lists when it appears again, which would hide this in some flows. I do not want correctness to depend on whether closing a dialog probably counts as appearing, so the paths that change assignments should refresh the candidates themselves.

The obvious move is to call UpdateArmingInputsList after an add, but that method also has a destructive side: when Partition.ArmingInput is null it clears this partition's flag on every wired input. An add made without an arming input would then undo itself immediately. I therefore split it. UpdateArmingInputsList keeps the unassign step and then delegates, while RefreshArmingInputItems only rebuilds the choices and the selection. Adding and removing call the second one, and the existing callers of the first get the same sequence as before.

The third problem is what happens when the user picks the None entry. The present action sets Partition.ArmingInput to null and HasArmingInput to false and stops. The assigned inputs keep their true flags and stay listed, until the next run of UpdateArmingInputsList finds no arming input and clears them all without a word. With three assigned inputs the user sees three, and later sees none with no explanation. A save in between can also write those assignments for a partition that has no arming input.

Releasing the inputs as soon as None is chosen would fix the delay but make a slip in a combo box costly. The class already has a confirmation for removals, taking a count and returning a bool, and it fits: with three assigned inputs it asks about three. I move that dialog call into ConfirmRemoval so both paths share it. That needs System.Threading.Tasks for the return type.

I leave Partition.ArmingInput untouched until the answer arrives. If the user declines, refreshing the choices selects it again, and HasArmingInput was never changed. If the page rebuilds itself while the dialog is closing, it sees the old arming input and clears nothing. Only on agreement do I set the null, run UpdateArmingInputsList to release everything, and publish the message once. Setting null first and restoring it afterwards would leave a window in which that rebuild destroys the assignments.

When nothing is assigned, or no arming input was set anyway, the action does what it does now, immediately and without a dialog. I also avoid rebuilding the combo box in that case, since the action would then replace the items from inside its own selection change. No assignment changes there, so the choices do not need rebuilding. Switching from one arming input to another keeps the assignments, as today.

For the flags themselves I prefer one writer, SetAssignedToPartition, over repeating the text update at each place. It always writes the entry, even when the value is already false, because the existing loops create missing entries that way and other code may count on them. It rebuilds PartitionInfo only if the input was or becomes assigned. The unassign-everything loop covers all wired inputs, and those that never belonged to the partition have no reason to get a new text.

Reading gets a matching helper. The connected list already checks ContainsKey before it looks up a flag, while the write to the device config indexes the dictionary directly. For an input with flags {0: true} on partition 3, the list simply omits it, but the direct lookup throws a missing-key exception if the entry is still absent at that moment. Through IsAssignedToPartition both give false, so the input is stored as unassigned. Inputs that have an entry are written exactly as before.

Removal keeps its public methods and their signatures. The batch version unassigns each input, refreshes the choices once and publishes once. The single-input overload refreshes the choices too, because it can be called on its own, and still publishes nothing. Both go through a small private method so a batch does not rebuild the combo box for every element. The parent page's use of the class, such as ViewAppearing, Search, UpdateContext and the Partition property, needs no change.

In the add path the second null check on the picker result is redundant, since the method returns earlier on null, so it goes away along with the nesting. Clearing first and assigning second stays, which means a retained input gets its text built twice and ends on the right value. Filtering with OfType skips items that are not IInput, just as the present type test does.

Tests should pin down the text after removing an input that also belongs to another partition, and after the picker drops one. They should check that an added input leaves the arming choices and a removed one comes back, and that an add without an arming input survives the refresh. For None they need three cases: no assigned inputs gives no dialog, declining keeps the arming input, its selection and all flags, and agreeing clears the flags and publishes one message. A last case saves an input that has no entry for the partition.

@@ -4,7 +4,9 @@
  * PartitionTransmitterObservable and fills the combo boxes and the connected-input list from the
  * shared observable device in the data context, and ViewAppearing rebuilds both lists. Assignments
  * live as boolean flags in each wired input's Partitions dictionary, keyed by partition Id, so
- * adding, removing and choosing an arming input change shared device state directly. UpdateContext
+ * adding, removing and choosing an arming input change shared device state directly. Each change of
+ * a flag also refreshes the input's PartitionInfo, and the arming input candidates are rebuilt
+ * whenever assignments change. UpdateContext
  * later writes the delays, arming input number and assignments into the device config through the
  * memory map service and appends a partition record to the device.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
 using BrabeTia.MvvmApp.Models.ListModels;
@@ -197,7 +200,10 @@
             // Keeps inputs whose Partitions dictionary has an entry for this partition's Id and
             // whose flag is true, ordered by Id. For example, an input with flags {2: true, 3:
             // false} is listed in partition 2 but not in partition 3.
-            var connectedPartitionWiredInputs = _context.ObservableDevice.WiredInputs.Where(wi => wi.Partitions.ContainsKey(Partition.Id)).Where(wi => wi.Partitions[Partition.Id]).OrderBy(wi => wi.Id).Cast<IInput>();
+            var connectedPartitionWiredInputs = _context.ObservableDevice.WiredInputs
+                .Where(wi => IsAssignedToPartition(wi))
+                .OrderBy(wi => wi.Id)
+                .Cast<IInput>();
             // A new collection instance replaces the old one, so the change handler has to be
             // attached again to that new instance.
             ConnectedWiredInputs = new ObservableCollection<IInput>(connectedPartitionWiredInputs);
@@ -239,33 +245,19 @@
             // picker's result replaces the previous set instead of adding to it.
             foreach (IInput o in _connectedWiredInputs)
             {
-                o.Partitions[Partition.Id] = false;
-            }
-
-            if (parameters != null)
-            {
-                foreach (var o in parameters)
-                {
-                    // Returned items that are not IInput are skipped.
-                    if (!(o is IInput wiredInput))
-                    {
-                        continue;
-                    }
-                    wiredInput.Partitions[Partition.Id] = true;
-                    // PartitionInfo update
-                    if (wiredInput is IPartitionDisplayer settingsDevice)
-                    {
-                        // PartitionInfo is rebuilt from the input's whole Partitions dictionary,
-                        // so its value covers all partitions the input belongs to, not just this
-                        // one.
-                        settingsDevice.PartitionInfo = PartitionHelper.CreatePartitionInfo(wiredInput.Partitions);
-                    }
-                }
+                SetAssignedToPartition(o, false);
+            }
+
+            // Returned items that are not IInput are skipped.
+            foreach (IInput chosenInput in parameters.OfType<IInput>())
+            {
+                SetAssignedToPartition(chosenInput, true);
             }
             
-            // The list is rebuilt from the updated flags first, and only then is
-            // PartitionsChangedMessage published.
+            // The list and the arming input candidates are rebuilt from the updated flags first,
+            // and only then is PartitionsChangedMessage published.
             UpdateConnectedWiredInputsDisplay();
+            RefreshArmingInputItems();
             ConnectedDevicesGroupsChanged();
         }
 
@@ -279,41 +271,83 @@
                 return;
             }
             
+            // A declined confirmation leaves every assignment untouched.
+            if (!await ConfirmRemoval(wiredInputs.Length))
+            {
+                return;
+            }
+            RemoveWiredInputs(wiredInputs);
+        }
+
+        /// <summary>
+        /// Removes each input, then rebuilds the arming input candidates and publishes
+        /// PartitionsChangedMessage, both once for the whole batch.
+        /// </summary>
+        public void RemoveWiredInputs(ICollection<WiredInputTransmitterObservable> wiredInputs)
+        {
+            foreach (var expander in wiredInputs)
+            {
+                UnassignWiredInput(expander);
+            }
+            RefreshArmingInputItems();
+            ConnectedDevicesGroupsChanged();
+        }
+
+        /// <summary>
+        /// Removes a single input without confirmation and rebuilds the arming input candidates,
+        /// because the released input may be one of them again. No message is published.
+        /// </summary>
+        public void RemoveWiredInputsCommand(WiredInputTransmitterObservable wiredInput)
+        {
+            UnassignWiredInput(wiredInput);
+            RefreshArmingInputItems();
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog with the number of inputs about to be released. The
+        /// result is false when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval(int inputsCount)
+        {
             var removeItemsDialogViewModel = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
-            // The confirmation dialog receives the number of selected inputs. A false result
-            // leaves every assignment untouched.
-            bool navigationResult = await _navigationService.Navigate<int, bool>(removeItemsDialogViewModel, wiredInputs.Length);
-            if (!navigationResult)
-            {
-                return;
-            }
-            RemoveWiredInputs(wiredInputs);
-        }
-
-        /// <summary>
-        /// Removes each input, then publishes a single PartitionsChangedMessage for the whole
-        /// batch.
-        /// </summary>
-        public void RemoveWiredInputs(ICollection<WiredInputTransmitterObservable> wiredInputs)
-        {
-            foreach (var expander in wiredInputs)
-            {
-                // The static type of expander is WiredInputTransmitterObservable, so this resolves
-                // to the single-input overload, not to the async overload that takes an object and
-                // opens the confirmation dialog.
-                RemoveWiredInputsCommand(expander);
-            }
-            ConnectedDevicesGroupsChanged();
+            return await _navigationService.Navigate<int, bool>(removeItemsDialogViewModel, inputsCount);
+        }
+
+        /// <summary>
+        /// An input without an entry for this partition counts as not assigned.
+        /// </summary>
+        private bool IsAssignedToPartition(IInput input)
+        {
+            return input.Partitions.ContainsKey(Partition.Id) && input.Partitions[Partition.Id];
+        }
+
+        /// <summary>
+        /// Writes this partition's flag on the input. The entry is always written, so it exists
+        /// afterwards. PartitionInfo is left alone if the input neither was nor becomes assigned.
+        /// </summary>
+        private void SetAssignedToPartition(IInput input, bool isAssigned)
+        {
+            bool wasAssigned = IsAssignedToPartition(input);
+            input.Partitions[Partition.Id] = isAssigned;
+            if (!wasAssigned && !isAssigned)
+            {
+                return;
+            }
+            if (input is IPartitionDisplayer settingsDevice)
+            {
+                // PartitionInfo is rebuilt from the input's whole Partitions dictionary, so its
+                // value covers all partitions the input belongs to, not just this one.
+                settingsDevice.PartitionInfo = PartitionHelper.CreatePartitionInfo(input.Partitions);
+            }
         }
 
         /// <summary>
         /// Clears this partition's flag on the input and drops it from the displayed list. The
         /// Remove raises CollectionChanged, which re-raises the property change.
         /// </summary>
-        public void RemoveWiredInputsCommand(WiredInputTransmitterObservable wiredInput)
-        {
-            short partitionId = Partition.Id;
-            wiredInput.Partitions[partitionId] = false;
+        private void UnassignWiredInput(IInput wiredInput)
+        {
+            SetAssignedToPartition(wiredInput, false);
             ConnectedWiredInputs.Remove(wiredInput);
         }
 
@@ -332,7 +366,7 @@
             // While the list is being rebuilt, setting ComboBoxItems and SelectedItem from code
             // would fire this action. The guard keeps those programmatic changes from overwriting
             // Partition.ArmingInput. Choosing the Resource.None entry, which is not an IInput,
-            // clears the arming input.
+            // clears the arming input, after a confirmation if inputs are assigned.
             _armingInput.ChangeStateAction = () =>
             {
                 if (_isUpdatingArmingInputList)
@@ -346,8 +380,7 @@
                 }
                 else
                 {
-                    Partition.ArmingInput = null;
-                    HasArmingInput = false;
+                    ClearArmingInput();
                 }
             };
         }
@@ -372,29 +405,38 @@
         }
 
         /// <summary>
-        /// True only while UpdateArmingInputsList replaces the combo box content. It is checked by
+        /// True only while RefreshArmingInputItems replaces the combo box content. It is checked by
         /// the arming input change action.
         /// </summary>
         private bool _isUpdatingArmingInputList;
 
         /// <summary>
         /// If no arming input is set, this partition's flag is first cleared on every wired input
-        /// and the connected list is rebuilt. The candidates are then inputs that are not another
-        /// partition's arming input (this partition's own is allowed), are not flagged true for any
-        /// partition, and are not transmitter inputs with the KEYSWITCH_ALARM_SILENCE response
-        /// type.
+        /// and the connected list is rebuilt. The candidates are rebuilt in either case.
         /// </summary>
         private void UpdateArmingInputsList()
         {
-            _isUpdatingArmingInputList = true;
-            IInput currentlySelectedArmingInput = Partition.ArmingInput;
-            if (currentlySelectedArmingInput == null)
+            if (Partition.ArmingInput == null)
             {
                 // if no arming input was selected, unassign all inputs from this partition
                 SetOnUnusedArmingInput();
                 // update list of connected wired inputs
                 UpdateConnectedWiredInputsDisplay();
             }
+            RefreshArmingInputItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the arming input choices and selects the partition's arming input, or None,
+        /// without changing any assignment. The candidates are inputs that are not another
+        /// partition's arming input (this partition's own is allowed), are not flagged true for any
+        /// partition, and are not transmitter inputs with the KEYSWITCH_ALARM_SILENCE response
+        /// type.
+        /// </summary>
+        private void RefreshArmingInputItems()
+        {
+            _isUpdatingArmingInputList = true;
+            IInput currentlySelectedArmingInput = Partition.ArmingInput;
             IObservableDevice device = _context.ObservableDevice;
             IEnumerable<IInput> availableWiredInputs = device.WiredInputs.Where(w =>
                 device.Partitions.All(p => p is PartitionTransmitterObservable partition &&
@@ -414,6 +456,32 @@
             _isUpdatingArmingInputList = false;
         }
 
+        /// <summary>
+        /// Assigned inputs cannot stay in a partition without an arming input, so the user is asked
+        /// before they are released. Partition.ArmingInput is kept until the answer is known, so a
+        /// rebuild of the lists in the meantime does not clear any assignment.
+        /// </summary>
+        private async void ClearArmingInput()
+        {
+            if (Partition.ArmingInput == null || ConnectedWiredInputs.Count == 0)
+            {
+                Partition.ArmingInput = null;
+                HasArmingInput = false;
+                return;
+            }
+            if (!await ConfirmRemoval(ConnectedWiredInputs.Count))
+            {
+                // Partition.ArmingInput is still set, so the refresh selects it again.
+                RefreshArmingInputItems();
+                return;
+            }
+            Partition.ArmingInput = null;
+            HasArmingInput = false;
+            // Without an arming input this releases every assigned input.
+            UpdateArmingInputsList();
+            ConnectedDevicesGroupsChanged();
+        }
+
         private void SetOnUnusedArmingInput()
         {
             // because there is no point to have 2 or more inputs online if they do the same job
@@ -421,7 +489,7 @@
             {
                 // Runs over every wired input of the device, not only the ones currently listed as
                 // connected.
-                wi.Partitions[Partition.Id] = false;
+                SetAssignedToPartition(wi, false);
             }
         }
 
@@ -491,7 +559,7 @@
             // Id + 1.
             foreach (var input in _context.ObservableDevice.WiredInputs)
             {
-                bool isAssignedToPartition = input.Partitions[Partition.Id];
+                bool isAssignedToPartition = IsAssignedToPartition(input);
                 transmitterPartitionInputs.SetInputAssignedToPartitiont(Partition.Id, input.Id + 1, isAssignedToPartition);
             }
             _memoryMapService.SetDtaParam(device.Config, transmitterPartitionInputs);
